Exceptions from the same throw site can still share one dashboard bucket when the only thing separating them is a value the throw site knows, such as a backend error code. The hash can be told apart only by what is inferred from the exception itself.

Let a throw site put a short string, enum or integer in the exception's `Data` under `GroupingDiscriminator`, on the exception or one it wraps. It should replace the inferred part in both hash forms, be kept short, and never be confused with the `!` separator. Exceptions without it must keep today's hashes.

The class exists because default grouping folds distinct backend responses into one bucket, and the comment above it says as much. For a tagged exception the hash is the type name, the call site and whatever `GetDiscriminator` can infer. For an untagged `HttpRequestException` with `CallerFileName` it is the short type name, the file and the status code if there is one. Every part after the site comes from the exception's own shape, so a throw site that knows something more precise has no way to say so.

The gap is easiest to see with an `InvalidOperationException` tagged with the call site `Orders.Load` and carrying no inner exception. The last line of `GetDiscriminator` returns null, so the hash is `System.InvalidOperationException!Orders.Load` whether the backend answered with code E17 or E42. These are different problems and they land together. With `Data["GroupingDiscriminator"]` set to `E17`, the hash becomes `System.InvalidOperationException!Orders.Load!E17`, and E42 gets its own group.

The HTTP fallback has the same limit one level down. A 422 from `OrderClient.cs` always gives `HttpRequestException!OrderClient.cs!422`, though a 422 can mean many things. I want a supplied value to take the status code's place there, so that `stock!empty` yields `HttpRequestException!OrderClient.cs!stock_empty`. If both branches honour the key, a throw site need not know which of them its exception will go through.

I considered making the inference cleverer instead, for example by reading the message or by adding the inner exception's type to the statusless HTTP case. Messages tend to carry ids and would scatter one fault over many groups. Any new inference would also change the hash of exceptions that are already grouped, which splits their history on the dashboard. An opt-in key avoids both, and `Data` is already how `ExceptionSourceType` and `CallerFileName` reach this class, so it introduces no new kind of contract.

The supplied value replaces the inferred one and is not appended to it. The discriminator checks already follow a first-match rule, and the explicit value simply becomes the first check. A throw site that wants the status as well can put it in its own value. The hash therefore never has more than the three parts it has now.

Exceptions are often wrapped on their way up, and the code that knows the backend code is probably not the code that does the wrapping. So the lookup starts at the reported exception and walks `InnerException`, taking the first usable value. The outermost one wins, which lets a wrapper override what it wraps. Only the discriminator is looked up this way. The call site and the caller file are still read from the reported exception alone, so a value set on an exception with neither of them leaves its grouping alone.

I restrict the accepted types to strings, enums, `int` and `long`. Accepting anything formattable would let in a `Guid` or a `DateTime`, which differ on every occurrence and would defeat grouping altogether. Integers are formatted with the invariant culture so that the same code hashes alike on every machine. Any other type counts as not supplied, and the walk goes on to the next inner exception.

Text needs a little care because it becomes part of a delimited key. I trim it, treat blank as absent, and replace `!` with `_` so that one value cannot look like two parts. I also cut it at 64 characters, since someone will sooner or later pass a whole message. Two values that differ only after that point will share a group, which is a fair price for a bounded hash. A throw site can still pass a unique string, so the comment on the key asks for a small, stable set of values.

Both branches now end in the same two-part or three-part choice, so I let `BuildHash` take the finished discriminator and use it for both. The HTTP fallback must not simply call `GetDiscriminator`, though. That method falls through to the inner exception's type name when there is no status, so a statusless failure wrapping an `IOException` would change from `HttpRequestException!OrderClient.cs` to something longer. The fallback therefore looks only at the supplied value and then at the status code, and an untouched exception hashes as before.

Tests should first pin the unchanged cases: a tagged exception without the key, and the fallback with and without a status, including a statusless one that has an inner exception. Then come the key on each branch, on an inner exception only, and on both levels with the outer one winning. A last group covers the value itself: blank text, an unsupported type such as a `Guid`, text containing `!`, an enum, and a string longer than 64 characters.

@@ -2,10 +2,13 @@
  * Sets a custom grouping hash from exception type and throw site. Exceptions tagged with
  * ExceptionSourceType get "type!callsite", plus a discriminator from GetDiscriminator when one
  * exists. Untagged HttpRequestExceptions carrying CallerFileName get a hash built from the short
- * type name, the file and any status code. Any other exception keeps Bugsnag's default grouping.
+ * type name, the file and any status code. A throw site can set Data["GroupingDiscriminator"] to
+ * replace the discriminator or status code in either hash. Any other exception keeps Bugsnag's
+ * default grouping.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -17,6 +20,11 @@
 // Bugsnag groups by stack trace, so unique backend responses all land in one dashboard bucket
 class ReportGrouping : IBugsnagReportProcessor
 {
+    // Exception.Data key for throw sites; use a small, stable set of values, never ids or messages
+    private const string SuppliedDiscriminatorKey = "GroupingDiscriminator";
+
+    private const int MaxSuppliedDiscriminatorLength = 64;
+
     public bool ShouldProcess()
     {
         return true;
@@ -36,28 +44,27 @@
         // set by UnhandledExceptionHandlerAttribute on the ExceptionContext at known throw sites
         if (exception.Data["ExceptionSourceType"] is string callsite)
         {
-            report.Event.GroupingHash = BuildHash(errorClass, callsite, exception);
+            report.Event.GroupingHash = BuildHash(errorClass, callsite, GetDiscriminator(exception));
             return;
         }
 
         // fallback for uncatchable stream/client failures that bypass the component pipeline entirely
-        if (exception is HttpRequestException && exception.Data["CallerFileName"] is string callerFileName)
+        if (exception is HttpRequestException httpRequestException && exception.Data["CallerFileName"] is string callerFileName)
         {
-            if (exception is HttpRequestException httpRequestException && httpRequestException.StatusCode.HasValue)
+            // For example, a 404 from caller file X gives "HttpRequestException!X!404".
+            // GetDiscriminator is not used: without a status it would add the inner exception type.
+            string? discriminator = GetSuppliedDiscriminator(exception);
+            if (discriminator is null && httpRequestException.StatusCode.HasValue)
             {
-                // For example, a 404 from caller file X gives "HttpRequestException!X!404".
-                report.Event.GroupingHash = $"{nameof(HttpRequestException)}!{callerFileName}!{(int)httpRequestException.StatusCode.Value}";
+                discriminator = ((int)httpRequestException.StatusCode.Value).ToString();
             }
-            else
-            {
-                report.Event.GroupingHash = $"{nameof(HttpRequestException)}!{callerFileName}";
-            }
+
+            report.Event.GroupingHash = BuildHash(nameof(HttpRequestException), callerFileName, discriminator);
         }
     }
 
-    private static string BuildHash(string errorClass, string callsite, System.Exception ex)
+    private static string BuildHash(string errorClass, string callsite, string? discriminator)
     {
-        string? discriminator = GetDiscriminator(ex);
         return discriminator is null
             ? $"{errorClass}!{callsite}"
             : $"{errorClass}!{callsite}!{discriminator}";
@@ -67,6 +74,11 @@
     {
         // Checks run in order and the first match wins; an HttpRequestException without a status,
         // or an ArgumentException without a parameter name, falls through to the later checks.
+        if (GetSuppliedDiscriminator(ex) is { } supplied)
+        {
+            return supplied;
+        }
+
         if (ex is HttpRequestException { StatusCode: { } httpStatus })
         {
             return ((int)httpStatus).ToString();
@@ -97,4 +109,40 @@
         // Null when there is no inner exception, which yields the two-part hash.
         return ex.InnerException?.GetType().Name;
     }
+
+    // The outermost usable value wins, so a wrapper can override the exception it wraps.
+    private static string? GetSuppliedDiscriminator(System.Exception ex)
+    {
+        for (System.Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (FormatSupplied(current.Data[SuppliedDiscriminatorKey]) is { } supplied)
+            {
+                return supplied;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? FormatSupplied(object? value)
+    {
+        // Other types (Guid, DateTime, ...) tend to be unique per occurrence and would defeat grouping.
+        string? text = value switch
+        {
+            string s => s,
+            System.Enum e => e.ToString(),
+            int i => i.ToString(CultureInfo.InvariantCulture),
+            long l => l.ToString(CultureInfo.InvariantCulture),
+            _ => null
+        };
+
+        // '!' separates the parts of the hash, so it must not appear inside one.
+        text = text?.Trim().Replace('!', '_');
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return text.Length > MaxSuppliedDiscriminatorLength ? text[..MaxSuppliedDiscriminatorLength] : text;
+    }
 }
